In TrapTheMouseLevelManager, one board can decide the game more than once. Every result it reports is acted on, so a second report that arrives while the next board is pending can skip a board, cost another life or end the game twice. A board that has already been replaced can also still report, and that counts against its successor. Each board should settle play once, with its first result. Anything a replaced board reports, sounds included, should be ignored. A finished board's sounds should still play until it is replaced, and normal play must not change.

The manager plays boards one after another and learns how each went from an event. As the header says, a trapped mouse moves play on after levelDelay seconds, an escape costs a life and reloads the same board, and the last life or the last board ends the game through die. All of that assumes a board speaks exactly once, and nothing in levelDone enforces it.

When a result arrives, levelDone sets canClick to false and goes straight to testing whether the result is 1. It never asks whether this board has already given a result. The finished board stays subscribed and stays in the scene until the delayed load replaces it, which with the default levelDelay is a full second. Anything it reports in that second is treated as a fresh outcome.

Take currentLevelIndex at 0 and a board that reports 1, then 1 again 0.4 seconds later. Today the index goes to 1 and then to 2, and addNextLevel is scheduled twice. The first load builds levels[2], so the board at index 1 is never played, and 0.4 seconds later the second load destroys that new board and builds it again under the player's hands. With the first result claimed, the index stops at 1, one load is scheduled, and levels[1] appears.

A mixed pair is just as wrong. With the index at 0, a 0 followed by a 1 costs a life for the escape and then also advances to index 1 as though the mouse had been trapped. Under the new rule the 0 stands, the 1 is dropped, the index stays at 0 and the same board is rebuilt. The reverse order keeps the win and costs no life.

There is a second gap around replacement. Destroy does not remove an object on the spot; Unity defers it to the end of the frame, while currentLevel points at the new board immediately. The old board can therefore still raise an event in between, and since this project uses tweens, a callback that outlives its object is probably possible too. The handlers receive only an int, so today such a report cannot be told apart from one made by the new board.

That is why a flag alone is not enough. Once the new board is set up the flag has to be cleared, and a late result from the old board would then be taken as the new board's one result. The events carry no sender, so I bind each subscription to its board with a small lambda that captures a local variable. The handlers can then compare that board with currentLevel. The local matters: capturing the currentLevel field would read whatever it holds when the event fires, and the comparison would always succeed.

The obvious alternative is to unsubscribe as soon as a result arrives. I avoid it because I would first have to check how TrapTheMouse raises its events. If it calls the delegate without a null test, taking away the only listener turns a harmless second report into an exception inside the board. Staying subscribed and ignoring the report is safe whichever way the board is written, and it leaves the sound event alone.

Reusing canClick as the guard is tempting, since it already goes false on a result and true with a new board. But it is public and is about input, so other code may well turn it off while a move plays out. A genuine result arriving at that moment would then be lost and the game would hang on a finished board. A private flag with a single meaning, resultTaken, avoids tying the two together, and canClick keeps changing at the same points for accepted results.

Timing of the reset matters. I clear resultTaken in addNextLevel only after the new board is in currentLevel and active, just before its handlers are attached. Until then, a report from the old board fails either because the flag is still set or because the board no longer matches. When the game ends no further board is set up, so the flag stays true, and a lingering board can no longer take another life or reach die again.

Sounds need a softer rule than results. A board probably raises its good or bad sound close to its result, and I should not depend on which comes first. So DoSound checks only that the board is the one in play and does not look at resultTaken. A finished board is still heard during the delay, and a replaced one falls silent. The mapping of 1, 0 and everything else to the three clips stays as it is.

Callers should notice nothing in ordinary play. The game is set up by assigning lifeHud, the three clips and the levels array, and none of those members changes. The two handlers gain a board parameter, but they are private and are reached through the events. The method that loads boards keeps its name, which matters because Invoke finds it by string.

A test should raise two results from one board before the delay ends and check that the index rises by one and a single board follows. It should repeat this with 0 then 1, expecting one life gone and the same index, and with two escapes on the last life, expecting die(0) once. Another should keep a reference to a replaced board, raise a result and a sound from it, and check that the new board can still give its own result afterwards. A last one should confirm that a sound raised just after a result still plays.

@@ -2,7 +2,9 @@
  * Runs TrapTheMouse boards in order, instantiating one board prefab at a time and listening to its
  * result and sound events. A trapped mouse moves play to the next board after levelDelay seconds,
  * while an escape costs a life and reloads the same board. Losing the last life calls die(0), and
- * passing every board scores 100 and calls die(1).
+ * passing every board scores 100 and calls die(1). Each board settles play once, with its first
+ * result. Later results from it, and anything reported by a board that has been replaced, are
+ * ignored.
  */
 using UnityEngine;
 using EduUtils;
@@ -35,6 +37,12 @@
     [ReadOnly]
     public bool canClick = true;
 
+    /// <summary>
+    /// True once the board in play has given its result. It is cleared only when a new board is set
+    /// up, so it stays true after the game ends. canClick is about input and is no substitute for it.
+    /// </summary>
+    bool resultTaken;
+
     public float levelDelay = 1.0f;
 
     void Start() {
@@ -60,7 +68,8 @@
             return;
         }
 
-        // Destroys the finished board before making the next one.
+        // Destroys the finished board before making the next one. Destroy takes effect at the end of
+        // the frame, so the old board may still raise events after currentLevel has moved on.
         if (currentLevel != null) {
             Destroy(currentLevel.gameObject);
         }
@@ -68,20 +77,52 @@
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
 
-        currentLevel.TrapTheMouseLevelDone += levelDone;
-        currentLevel.DoSound += DoSound;
+        resultTaken = false;
+
+        // The events carry no sender, so each handler remembers the board it listens to. This has to
+        // be a local: the currentLevel field would be read when the event fires, not now.
+        TrapTheMouse board = currentLevel;
+        board.TrapTheMouseLevelDone += result => levelDone(board, result);
+        board.DoSound += soundType => DoSound(board, soundType);
 
         canClick = true;
     }
 
     /// <summary>
-    /// On a loss currentLevelIndex is left unchanged, so addNextLevel rebuilds the same board.
+    /// False for a board that has been replaced, even if Unity has not removed it yet.
     /// </summary>
-    void levelDone (int result) {
+    bool isInPlay(TrapTheMouse board) {
+        return board == currentLevel;
+    }
+
+    /// <summary>
+    /// Claims the one result that a board may give. Returns false if the board has been replaced or
+    /// has already given its result, and the caller must then leave the game as it is.
+    /// </summary>
+    bool takeResult(TrapTheMouse board) {
+        if (resultTaken || !isInPlay(board)) {
+            return false;
+        }
+
+        resultTaken = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Acts on the first result of the board in play and ignores all others. On a loss
+    /// currentLevelIndex is left unchanged, so addNextLevel rebuilds the same board.
+    /// </summary>
+    void levelDone (TrapTheMouse board, int result) {
+        if (!takeResult(board)) {
+            return;
+        }
+
         canClick = false;
 
         if (result == 1) {
             Debug.Log("LEVEL DONE");
+            // Must run once per board: a second pass would skip a board and schedule an extra load.
             currentLevelIndex++;
             Invoke("addNextLevel", levelDelay);
         } else {
@@ -100,9 +141,14 @@
 
     /// <summary>
     /// Maps TrapTheMouse's codes: 1 plays the good sound, 0 the bad sound, and anything else the
-    /// click sound.
+    /// click sound. A finished board is heard until it is replaced, so a sound raised just after its
+    /// result still plays.
     /// </summary>
-    void DoSound(int soundType) {
+    void DoSound(TrapTheMouse board, int soundType) {
+        if (!isInPlay(board)) {
+            return;
+        }
+
         if (soundType == 1) {
             sManager.Play(goodFXClip);
         } else if (soundType == 0) {
